The tests for the page that sends a typed message to a chosen group cover only the happy paths. Nothing checks a message that has no ## placeholder. The recipient's name must not appear in it, and the text must arrive exactly as typed. Nothing checks switching the group list before pressing Select All, so rows from the previous group could leak into the send unnoticed. The Select All test also checks the text of the second message only. These cases need coverage so the page cannot send to the wrong people or alter the text without a test failing.

The suite has three tests. The first seeds three Third Year rows, ticks rows one and three (GridView1$ctl02 and $ctl04) in the same postback that picks SELECT NAME, and sends a text containing ##, &, + and #. It asserts the two mobiles in grid order and that each message starts with the text, with the name put in place of ##. The second seeds two staff rows, picks Staffs, presses Button4 and sends. It asserts both mobiles, the text of messages[1] and the success alert. The third covers the redirect to the sign-in page.

Two kinds of mistake would pass today. The first test only uses StartsWith. A page that put the name in for ## and also added it somewhere else, or that added the name to every message whatever the text, would still pass. No test sends a text without ##, so nothing pins "no marker, no name". The second kind concerns the group list. Every test picks one group and never changes it. If the page kept the grid or the selection from the previous group, or built the recipient list from a table it loaded earlier, a user who switched from Third Year to Staffs and pressed Select All could message students as well. That is the worst outcome for a bulk sender.

I cover both with new tests that reuse the flows the file already proves. For the marker case I copy the first test's setup but tick only the middle row, GridView1$ctl03$chkCtrl, which by the ctl02/ctl04 pattern is Farah. The ticks go in the same postback as SELECT NAME, because the existing comment explains that the rows must be posted there. The text "Fees due by Friday & pay at counter #2" keeps & and # so URL handling is still exercised. The test expects exactly one message to 9100000032, starting with that text, and not containing "Farah". Today a page that added the name would send "Fees due by Friday & pay at counter #2 Farah" and no test would fail. The new test fails on that because of DoesNotContain.

For the group switch I seed one Third Year row (Ezhil, 9100000031) and the two staff rows. I post back DropDownList1 with Third Year and then with Staffs, press Button4 and send "Staff meeting at 4". The assertion is the exact sequence 9200000001, 9200000002. A page that left Ezhil in the list would yield three mobiles and fail Assert.Equal. Comparing the whole sequence also pins the order and rules out duplicates, so I need no separate "does not contain" check. I keep the alert check as in the Select All test, because the success message belongs to the same send.

I considered adding Select All with SELECT NAME on Third Year to check that every student gets a personalised text. The file only shows SELECT NAME working when the ticks arrive in the same postback. How Button4's ticks survive a later list change is not pinned anywhere, so that test would rest on guesses about how the browser helper posts checkbox state. The group switch test uses only the sequence the existing Staffs test already relies on.

I also sharpen the existing Select All test. It checks messages[1].Message but never messages[0].Message, so a first message with a wrong or empty text would pass. I add the matching StartsWith for messages[0]. That tightens the test and loosens nothing.

The header comment says each test picks the group and then either ticks rows or presses Button4. The new tests still follow that pattern, but one of them picks two groups in a row. I add a sentence to the header saying that tests also cover text without the name marker and a change of group before sending, so the summary stays true. Each new test deletes and reseeds its own tables, like the existing ones, so the order in which the tests run does not matter. Both record Outbox.Count() before the send, so earlier sends are ignored.

@@ -1,7 +1,9 @@
 /*
  * Tests of Others.aspx, which sends a typed message to a chosen group. Each test seeds the group's
  * table, signs in, picks the group and either ticks rows and chooses SELECT NAME or presses
- * Button4, then checks the outbox. One test covers the redirect when there is no session.
+ * Button4, then checks the outbox. Others check that text without ## arrives as typed and that
+ * switching the group first leaves no rows of the earlier group in the send. One test covers
+ * the redirect when there is no session.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -36,6 +38,26 @@
         }
 
         [Fact]
+        public async Task A_message_without_the_name_marker_reaches_the_ticked_person_unchanged()
+        {
+            Db.Execute("delete from threeitbasicinfo");
+            Db.Execute("insert into threeitbasicinfo values (31, 'Ezhil', '9100000031'), (32, 'Farah', '9100000032'), (33, 'Gopi', '9100000033')");
+            Browser browser = await LoginTests.SignedIn();
+            await browser.Get("Others.aspx");
+            await browser.PostBack("DropDownList1", "", ("DropDownList1", "Third Year"));
+            await browser.PostBack("DropDownList2", "", ("GridView1$ctl03$chkCtrl", "on"), ("DropDownList2", "SELECT NAME"));
+
+            int sent = Outbox.Count();
+            // No ## in the text, so no name is put in and the text arrives as typed.
+            await browser.Click("Button3", ("TextBox2", "Fees due by Friday & pay at counter #2"));
+            var messages = Outbox.Since(sent);
+            // Only row two, Farah, is ticked.
+            Assert.Equal(new[] { "9100000032" }, messages.Select(m => m.Mobile));
+            Assert.StartsWith("Fees due by Friday & pay at counter #2", messages[0].Message);
+            Assert.DoesNotContain("Farah", messages[0].Message);
+        }
+
+        [Fact]
         public async Task Select_All_on_the_staff_group_reaches_every_staff_member_without_picking_names()
         {
             Db.Execute("delete from staff");
@@ -51,7 +73,30 @@
             await browser.Click("Button3", ("TextBox2", "Staff meeting at 3"));
             var messages = Outbox.Since(sent);
             Assert.Equal(new[] { "9200000001", "9200000002" }, messages.Select(m => m.Mobile));
+            Assert.StartsWith("Staff meeting at 3", messages[0].Message);
             Assert.StartsWith("Staff meeting at 3", messages[1].Message);
+            Assert.Contains("alert('Message Sent Successfully')", browser.Html);
+        }
+
+        [Fact]
+        public async Task Changing_the_group_before_Select_All_sends_only_to_the_new_group()
+        {
+            Db.Execute("delete from threeitbasicinfo");
+            Db.Execute("insert into threeitbasicinfo values (31, 'Ezhil', '9100000031')");
+            Db.Execute("delete from staff");
+            Db.Execute("insert into staff values (1, 'Hari', '9200000001'), (2, 'Indu', '9200000002')");
+            Browser browser = await LoginTests.SignedIn();
+            await browser.Get("Others.aspx");
+            // Third Year is shown first and then the list is switched to Staffs, so no row of
+            // the first group may stay behind for the send.
+            await browser.PostBack("DropDownList1", "", ("DropDownList1", "Third Year"));
+            await browser.PostBack("DropDownList1", "", ("DropDownList1", "Staffs"));
+            await browser.Click("Button4");
+
+            int sent = Outbox.Count();
+            await browser.Click("Button3", ("TextBox2", "Staff meeting at 4"));
+            var messages = Outbox.Since(sent);
+            Assert.Equal(new[] { "9200000001", "9200000002" }, messages.Select(m => m.Mobile));
             Assert.Contains("alert('Message Sent Successfully')", browser.Html);
         }
 
